Polling is tracked by parameter id alone, although each read is addressed to one ECU. When two ECUs on a connection offer the same parameter, only one of them can be polled, and ending the poll for either one stops whichever is running. The same parameter should be polled and ended independently per ECU, so that every ECU's client receives its own values.

BeginParameterPolling, EndParameterPolling and AddParameter share _cancellationTokenCache, a Dictionary whose int key is the parameter id. The read itself needs more than that: both starting methods pass an ECU to ReadParameter, parameter.ECUId in one case and sourceAddress in the other. The identity of a poll therefore has two parts, but the cache records only one of them. A dictionary holds one entry per key, so two ECUs that offer the same parameter id compete for a single entry.

Take parameter 120 on the ECUs at addresses 0 and 3. Under the present lines, AddParameter(0, 120, first) and AddParameter(3, 120, second) both hand the key 120 to Begin. Begin probably treats the second call as a poll that already runs and returns without starting anything, so the second callback never gets a value. Ending goes wrong as well: EndParameterPolling for a parameter with ECUId 3 and ParameterId 120 looks up 120 and finds the entry that belongs to address 0. With the new key, the two starts use (0, 120) and (3, 120), and the end removes only (3, 120).

I make the key a Tuple<int, int> of source address and parameter id. Tuple compares by value, so a key built in EndParameterPolling matches the equal one built earlier at the start. One dictionary per ECU would also work, but it needs an outer lookup and some rule for removing empty inner dictionaries. Packing both numbers into one integer would rely on value ranges that nothing here guarantees. The small helper ParameterKey fixes the order of the two parts in a single place, because swapping two ints would still compile and would break the match between start and end. The group cache is keyed by the MonitoredGroup itself and does not have this problem.

The public signatures stay as they are. MonitoredParameterManager calls AddParameter with a source address, a parameter id and a callback, and that call compiles unchanged. What it can notice is that a parameter id already polled on another ECU now gets its own poll, which also means more reads on the connection. A second start for the same ECU and the same parameter id still produces an equal key, so it is handled as it is today. Ending now depends on ECUId as well: a poll started through AddParameter is ended by a MonitoredParameter only if its ECUId equals that source address. This is probably always so, but the callers that end polls still have to be checked for it, and also for changing ECUId while a poll runs.

A test should start parameter 120 for addresses 0 and 3 and expect both callbacks to be called. It should then end the poll for address 3 and expect values for address 0 to keep arriving, while those for address 3 cease once any read already under way has finished. A further case should start the same address and id twice and confirm that only one poll results.

@@ -19,9 +19,10 @@
         private int _connectionId;
 
         /// <summary>
-        /// Cache of cancellation token sources
+        /// Cache of cancellation token sources of the polled parameters, by source address and
+        /// parameter id: several ECUs of the connection can offer the same parameter
         /// </summary>
-        private Dictionary<int, CancellationTokenSource> _cancellationTokenCache;
+        private Dictionary<Tuple<int, int>, CancellationTokenSource> _cancellationTokenCache;
 
         /// <summary>
         /// Cache of cancellation token sources of the polled groups
@@ -39,7 +40,7 @@
         public ParameterPoller(int connectionId)
         {
             _connectionId = connectionId;
-            _cancellationTokenCache = new Dictionary<int, CancellationTokenSource>();
+            _cancellationTokenCache = new Dictionary<Tuple<int, int>, CancellationTokenSource>();
             _groupCancellationTokenCache = new Dictionary<MonitoredGroup, CancellationTokenSource>();
         }
 
@@ -48,17 +49,17 @@
         /// </summary>
         public void BeginParameterPolling(MonitoredParameter parameter)
         {
-            Begin(_cancellationTokenCache, parameter.ParameterId, () => parameter.SampleRate,
+            Begin(_cancellationTokenCache, ParameterKey(parameter.ECUId, parameter.ParameterId), () => parameter.SampleRate,
                 requestId => ReadParameter(parameter.ECUId, parameter.ParameterId, requestId, parameter.OnValueRead));
         }
 
         /// <summary>
-        /// End polling of a Parameter
+        /// End polling of a Parameter on its ECU; the same parameter of another ECU stays polled
         /// </summary>
         /// <param name="parameter"></param>
         public void EndParameterPolling(MonitoredParameter parameter)
         {
-            End(_cancellationTokenCache, parameter.ParameterId);
+            End(_cancellationTokenCache, ParameterKey(parameter.ECUId, parameter.ParameterId));
         }
 
         /// <summary>
@@ -66,8 +67,16 @@
         /// </summary>
         public void AddParameter(int sourceAddress, int parameterId, ReadCompleteDelegate callback)
         {
-            Begin(_cancellationTokenCache, parameterId, () => TimeSpan.FromMilliseconds(1000),
+            Begin(_cancellationTokenCache, ParameterKey(sourceAddress, parameterId), () => TimeSpan.FromMilliseconds(1000),
                 requestId => ReadParameter(sourceAddress, parameterId, requestId, callback));
+        }
+
+        /// <summary>
+        /// The key under which the polling of a parameter of an ECU is cached
+        /// </summary>
+        private static Tuple<int, int> ParameterKey(int sourceAddress, int parameterId)
+        {
+            return Tuple.Create(sourceAddress, parameterId);
         }
 
         /// <summary>
